The mission clock gives no sign that it is running out. It counts down quietly in the corner, and the first time many players notice it is when the time-up banner ends the mission. The clock should draw attention to itself in its last seconds. It should visibly pulse as each second turns and optionally play a tick sound, so that a player mid-fight registers the countdown without reading the digits. When the clock stops, whether held by a story page or because the mission is over, it should return to its normal size. Designers should be able to set how many seconds the warning covers, how strong the pulse is, and the sound, per scene.

Today `Update` does three things once `Running ()` is true. It advances the mission clock in game time, turning the fractional `tick` accumulator into whole-second decrements of `GameConstants.ss` and `GameConstants.mm`. It writes the clock into `gui.GamePlayTimeText.text` as "mm/ss". When the total reaches zero or below it calls `Fail (1)`, which shows the time-up banner and starts the failure coroutine. Nothing in between reacts to how little time is left. The text at 00/05 looks exactly like the text at 04/05, so the one loss condition the player can see coming gets no build-up at all.

The natural owner of a warning is this class. It already owns the clock, it already knows the exact moment each second turns (an iteration of the `tick` loop), and it already decides when the clock is live through `Running ()`. Putting the warning in the GUI class would mean duplicating the "has a second just passed" logic, or polling `GameConstants.mm` and `GameConstants.ss` from outside and guessing at turns. Here the signal is free.

For the visual I want something that needs nothing beyond what is already touched. The clock is reached only through `gui.GamePlayTimeText`, and I do not want to assume more of its type than `.text`, which is already used, and what every component has. Its transform's `localScale` is therefore the safe thing to animate. A tint would read well, but it would lean on a colour member I cannot be sure that text type exposes. Swapping the text with blanks to make it blink would also work, but it fights the line that rewrites the text every frame, and it hides the digits at exactly the moment they matter. A scale pulse keeps the digits readable and still catches the eye.

The pulse shape falls out of `tick` itself. After the loop, `tick` holds the fraction of the current second already spent, in the range from 0 up to but not including 1. Scaling the clock by `1 + warningPulse * (1 - tick)` makes it jump to its largest size right as the second turns and shrink steadily back over that second. So the swell lands on the same frame the digits change. Because `tick` only moves with `Time.deltaTime`, the existing comment about the pause dialog's timeScale 0 holding the clock now covers the pulse too: it freezes mid-swell rather than animating over a paused game. I extend that comment to say so.

For the sound, a per-scene `AudioClip` played with `AudioSource.PlayClipAtPoint` at the player's position is enough. It needs no extra component on the Player object, and an unassigned clip simply means a silent warning, which the UnityEngine object truthiness check the file already uses (`if (game)`, `if (gui.beginScreen)`) handles in the file's own style. The loop can pass several seconds in one long frame, so I record only whether at least one second turned and play the clip once per frame at most. A hitch then never stacks several ticks on top of each other.

The window boundary needs exact reading. The warning applies when the remaining whole seconds are not greater than `warningSeconds`. With the default of 10, the clock at 00/11 is normal and 00/10 is the first warned second. Ticks sound as the clock turns to 10, 9 and so on down to 1, which makes ten ticks. The turn to 00/00 takes the existing `Fail (1)` branch instead and plays no tick, since the banner takes over there. Setting `warningSeconds` to 0 disables the feature entirely, because any remaining time that reaches the warning branch is at least 1 and so always greater than 0.

Restoring the size is the part that needs care. I do not capture the clock's scale in `Start`. `GamePlayTimeText` belongs to `PlayerGUI`, and I would rather not depend on the order in which the two components start. Instead I capture the current `localScale` at the moment the warning switches on, keep a flag saying a warning is in progress, and write that saved scale back when it switches off. Capturing on entry also means a layout change made to the clock before the last seconds is respected.

There are several ways the warning can need to stop. The clock can climb back above the window, which nothing does today but which costs nothing to handle. A story page can set `isGamePaused`. The mission can be won, which flips `MISSION_STATUS` away from `Playing`. The mission can be lost by time-up or by `PlayerEscapeCallback`. Every stopping case except the first makes `Running ()` false, and that is exactly where `Update` already bails out. So the early return becomes the single place that settles the clock, and no separate hook is needed in `Fail`, `Won` or `End`. The stop routine does nothing when no warning is active, so calling it every idle frame costs one bool test.

I also compute the remaining seconds once into a local and use it for both the zero check and the warning, rather than repeating `GameConstants.mm * 60 + GameConstants.ss`. The failure condition is unchanged: zero or below still calls `Fail (1)`, and the warning only runs on the other branch. The text assignment is untouched, so the displayed "mm/ss" format is the same.

Here are two worked cases with the default settings. Take a mission at 00/12, and a frame where `tick` goes from 0.97 to 1.01. Today the second turns, the text becomes 00/11, and nothing else happens. With the warning, the remaining time of 11 is above 10, so the stop routine runs, finds no warning active, and the clock stays its normal size, exactly as today. One second later the clock turns to 00/10 with `tick` left at, say, 0.02. Today the text changes and nothing else does. With the warning, the flag switches on, the current scale is saved, the tick clip plays if one is set, and the clock is drawn at about 1.294 times its saved size. Half a second on, `tick` is 0.5 and the scale is 1.15 times. Just before the next turn it is close to 1.

Now suppose the time-up loss happens. On the frame the clock turns to 00/00, `Fail (1)` sets `isGameOver` and the status to `Failed`. On the next frame `Running ()` is false, and the saved scale goes back onto the clock while the banner is showing. A win works the same way through the `Successfull` status.

`Running ()` is also what the player and input code consult, and I leave its meaning alone; the warning only reads it. The public surface grows by three inspector fields with working defaults, so existing scenes get the warning at 10 seconds with a 0.3 pulse and no sound until a clip is assigned. The test that starts `MissionComplete` directly never goes through `Update`'s warning path, so it is unaffected. I update the class's opening comment so its summary of responsibilities mentions the clock's warning.

A test should pin down several behaviours. The clock's scale must be exactly its original value after a warned mission ends, both by win and by time-up. No warning, and no scale change, may occur above the threshold. With `warningSeconds` at 0, nothing changes at any point. A single long frame that crosses several seconds inside the window plays the clip only once. A story page raised during the warning returns the clock to normal size, and the warning picks up again cleanly when the page is dismissed.

@@ -1,14 +1,19 @@
 using UnityEngine;
 using System.Collections;
 
-// Mission flow on the Player object: start, clock, kill count, win and loss.
+// Mission flow on the Player object: start, clock and its last-seconds warning, kill count, win and loss.
 public class GamePlay : MonoBehaviour {
 	public GameObject[] TutorialButtons = new GameObject[3];
+	// The clock's last seconds: how many, how much larger it swells on each, and an optional tick sound.
+	public float warningSeconds = 10;
+	public float warningPulse = 0.3f;
+	public AudioClip warningTick;
 
 	PlayerGUI gui;
 	int kills, killTarget;
 	float tick;
-	bool ended;
+	bool ended, warning;
+	Vector3 clockScale;
 
 	// Started, not held by a story page, not over, not yet won or lost.
 	public static bool Running () {
@@ -55,18 +60,49 @@
 	}
 
 	void Update () {
-		if (!Running ())
+		if (!Running ()) {
+			// A held or finished clock sits still at its own size.
+			StopWarning ();
 			return;
-		// Game time, so the pause dialog's timeScale 0 holds the clock.
+		}
+		// Game time, so the pause dialog's timeScale 0 holds the clock and its pulse.
+		bool turned = false;
 		for (tick += Time.deltaTime; tick >= 1; tick--) {
 			if (--GameConstants.ss < 0) {
 				GameConstants.ss = 59;
 				GameConstants.mm--;
 			}
+			turned = true;
 		}
+		int left = GameConstants.mm * 60 + GameConstants.ss;
 		gui.GamePlayTimeText.text = GameConstants.mm.ToString ("00") + "/" + GameConstants.ss.ToString ("00");
-		if (GameConstants.mm * 60 + GameConstants.ss <= 0)
+		if (left <= 0)
 			Fail (1);
+		else
+			Warn (left, turned);
+	}
+
+	// Within the last warningSeconds the clock swells as each second turns and shrinks back over it,
+	// with warningTick played once for any frame a second turned; its own scale is kept to return to.
+	void Warn (int left, bool turned) {
+		if (left > warningSeconds) {
+			StopWarning ();
+			return;
+		}
+		if (!warning) {
+			warning = true;
+			clockScale = gui.GamePlayTimeText.transform.localScale;
+		}
+		if (turned && warningTick)
+			AudioSource.PlayClipAtPoint (warningTick, transform.position);
+		gui.GamePlayTimeText.transform.localScale = clockScale * (1 + warningPulse * (1 - tick));
+	}
+
+	void StopWarning () {
+		if (!warning)
+			return;
+		warning = false;
+		gui.GamePlayTimeText.transform.localScale = clockScale;
 	}
 
 	public void EnemyOnDestroyCallback () {
